The video format list for a capture stream gives only one frame rate per entry: the default that the device reports for that format. Many cameras accept a whole range of rates for the same size and pixel format, and a settings dialog cannot offer that choice today. Each listed format should also tell the slowest and fastest frame rate the device supports. Where no usable range is reported, both should match the existing frame rate. Which entries are listed, their order and their current values stay as they are; the range becomes part of a format's value when two are compared.

Each entry in the format list is built from the media type alone: width, height and AvgTimePerFrame from its VideoInfoHeader, and the subtype. AvgTimePerFrame is a single frame duration, and Framerate is just 10000000.0 divided by it. So a caller learns the default rate of a capability and nothing about how far that rate can be moved. Anyone building a rate selector from these values has to guess.

The missing information is already within reach at the point where the entry is added. DirectShow's GetStreamCaps delivers two things for a capability index: the media type and a config structure, which for video is VideoStreamConfigCaps. That structure carries MinFrameInterval and MaxFrameInterval in the same 100 ns units as AvgTimePerFrame. The line that adds the entry passes on nothing from it. I want to read the structure there and carry both intervals along in the entry, without asking the device anything more.

I store intervals rather than rates, because that matches how AvgTimePerFrame and Framerate already divide the work: the raw duration is kept and the rate is derived. The one trap is that the two directions are opposite. The shortest interval gives the highest rate, so the maximum rate has to divide by the minimum interval and the other way round. Exposing both rates next to Framerate spares every caller from getting that inversion wrong.

The present four-argument constructor is public, so I keep its signature and let it forward to a fuller one with AvgTimePerFrame in both interval positions. Optional parameters would look shorter, but they would replace the existing signature for assemblies that are already compiled against it. A separate constructor avoids that, and a format built the old way simply describes a fixed rate, which is all its creator knew.

Drivers are not always careful with this structure, so the values cannot be taken blindly. A minimum of zero would turn into an infinite rate, and a maximum below the minimum describes no range at all. In either case the constructor falls back to AvgTimePerFrame for both ends. Doing this in the constructor rather than in the loop means the rule holds for every way of creating a format. If AvgTimePerFrame itself is 0, the two new rates become positive infinity exactly as Framerate does, which is at least consistent. There is also the buffer size to respect: I only read the structure when lSize covers it, since reading a full VideoStreamConfigCaps from a shorter block would run past its end.

Take a YUY2 capability of 640 by 480 with AvgTimePerFrame 333333, a minimum interval of 333333 and a maximum of 2000000. Under the present lines the caller sees a Framerate of about 30.0 and no sign that slower capture is possible. Under the new ones Framerate is still about 30.0, the highest rate is also about 30.0 and the lowest is 5.0. For a capability with AvgTimePerFrame 400000 and both intervals at 0, Framerate stays 25.0 and both ends of the range are 25.0 as well, instead of infinity.

One side effect deserves attention. The intervals become part of the stored value, so a format built through the four-argument constructor may no longer equal a listed one with the same size, duration and subtype if the device reports a real range. Comparing listed entries with each other is probably the common case and stays meaningful, but any code that searches the list for a hand-built format still has to be checked. I accept this, because two capabilities with different ranges really are different.

Tests should pin the constructor first, as it needs no device: the four-argument form gives equal minimum, maximum and plain rates; 333333 with 333333 and 2000000 gives 5.0 as the lowest rate; zero intervals and a swapped pair both fall back. With a fake stream config, a further test should check that two capabilities with different ranges each keep their own values, and that a reported size too small for the structure still yields the entry with a fixed rate.

@@ -26,6 +26,16 @@
       /// from it.
       /// </summary>
       public long AvgTimePerFrame { get; }
+      /// <summary>
+      /// Shortest frame duration the device supports for this format, in 100-nanosecond units;
+      /// equals AvgTimePerFrame when no usable range is known.
+      /// </summary>
+      public long MinFrameInterval { get; }
+      /// <summary>
+      /// Longest frame duration the device supports for this format, in 100-nanosecond units;
+      /// equals AvgTimePerFrame when no usable range is known.
+      /// </summary>
+      public long MaxFrameInterval { get; }
       public Guid MediaSubType { get; }
       /// <summary>
       /// Sort rank computed once in the constructor: MJPG 1, YUY2 2, UYVY 3, YVYU 4, RGB24 5, I420
@@ -39,6 +49,17 @@
         // gives 25.0; an AvgTimePerFrame of 0 yields positive infinity because the division is
         // done in double.
         get { return 10000000.0 / AvgTimePerFrame; }
+      }
+
+      // The longest frame duration gives the lowest rate and the shortest one the highest.
+      public double MinFramerate
+      {
+        get { return 10000000.0 / MaxFrameInterval; }
+      }
+
+      public double MaxFramerate
+      {
+        get { return 10000000.0 / MinFrameInterval; }
       }
 
       public string MediaSubTypeString
@@ -73,10 +94,22 @@
       /// <param name="aAvgTimePerFrame">Zeit in 100ns für einen Frame</param>
       /// <param name="aMediaSubType">PixelFormat als GUID</param>
       public MiravelVideoFormat(int aWidth, int aHeight, long aAvgTimePerFrame, Guid aMediaSubType)
+        : this(aWidth, aHeight, aAvgTimePerFrame, aAvgTimePerFrame, aAvgTimePerFrame, aMediaSubType)
+      {
+      }
+
+      /// <summary>
+      /// Konstruktor mit dem Bereich der möglichen Framezeiten (ebenfalls in 100ns)
+      /// </summary>
+      public MiravelVideoFormat(int aWidth, int aHeight, long aAvgTimePerFrame, long aMinFrameInterval, long aMaxFrameInterval, Guid aMediaSubType)
       {
         Width = aWidth;
         Height = aHeight;
         AvgTimePerFrame = aAvgTimePerFrame;
+        // Some drivers leave the range empty or inverted; the format then counts as fixed-rate.
+        bool lRangeValid = aMinFrameInterval > 0 && aMaxFrameInterval >= aMinFrameInterval;
+        MinFrameInterval = lRangeValid ? aMinFrameInterval : aAvgTimePerFrame;
+        MaxFrameInterval = lRangeValid ? aMaxFrameInterval : aAvgTimePerFrame;
         MediaSubType = aMediaSubType;
         //Damit wir eine sortierbare Reihenfolge haben, wird der Wert für die Sortierung nach den
         //Mediatypen hier mitgeberechnet
@@ -322,7 +355,17 @@
           if (lMediaType.formatType == FormatType.VideoInfo)
           {
             VideoInfoHeader infoHeader = (VideoInfoHeader)Marshal.PtrToStructure(lMediaType.formatPtr, typeof(VideoInfoHeader));
-            aVideoFormatList.Add(new MiravelVideoFormat(infoHeader.BmiHeader.Width, infoHeader.BmiHeader.Height, infoHeader.AvgTimePerFrame, lMajorType));
+            long lMinInterval = infoHeader.AvgTimePerFrame;
+            long lMaxInterval = infoHeader.AvgTimePerFrame;
+            // GetStreamCaps has filled the buffer with the config structure of this index; it is
+            // read only if the reported size covers the whole structure.
+            if (lSize >= Marshal.SizeOf(typeof(VideoStreamConfigCaps)))
+            {
+              VideoStreamConfigCaps lCaps = (VideoStreamConfigCaps)Marshal.PtrToStructure(PtrLargeConfig, typeof(VideoStreamConfigCaps));
+              lMinInterval = lCaps.MinFrameInterval;
+              lMaxInterval = lCaps.MaxFrameInterval;
+            }
+            aVideoFormatList.Add(new MiravelVideoFormat(infoHeader.BmiHeader.Width, infoHeader.BmiHeader.Height, infoHeader.AvgTimePerFrame, lMinInterval, lMaxInterval, lMajorType));
           }
         }
 
